The keep-alive monitor is retired in two places that each repeat the same null check and Dispose: once when StartMonitor replaces it and once in Close. Only Close also clears the field. If the replacement monitor cannot be created, the field keeps pointing at a monitor that has already been disposed. A later StopMonitor would then stop a disposed object, and Close would dispose it a second time. Disposing and clearing the monitor should happen one way wherever it is retired, and the scattered comments should describe that single rule. Callers should see no other difference.

The client's only state besides the wrapped proxy is the `monitor` field, and three methods handle it. StartMonitor builds a filter from FilterHelper, disposes any existing monitor, assigns a new Monitor with a fresh Guid and starts it. StopMonitor only calls Stop and keeps the reference. Close disposes the monitor, sets the field to null and then closes the proxy. So the "if not null, Dispose" step appears twice, in StartMonitor and in Close, and the two copies differ: only the one in Close clears the field.

That difference is the weak spot. In StartMonitor the old monitor is disposed before `new Monitor(...)` runs. If that constructor throws, the field still holds the instance that was just disposed. Today a later StopMonitor, reached through StopSubscription or DisconnectAndClearProxy, which ReportPresenter calls, would call Stop on a disposed monitor. Close would call Dispose on it a second time. Whether Monitor tolerates that is probably not something this class should rely on.

I want one private routine that disposes the current monitor if there is one and clears the field, and I want both retirement points to go through it. Because StartMonitor will then null the field before it constructs the replacement, a failed construction leaves the field null instead of pointing at a dead object. Close becomes one call followed by closing the proxy, so the ordering comment about closing the proxy last still holds.

I considered folding StopSubscription and DisconnectAndClearProxy into a shared "stop monitor, then call this proxy action" helper as well. Each of them is only two lines, though, and passing a delegate would make them harder to read without removing anything meaningful, so I leave both methods as they are. I also leave StopMonitor's behaviour as it is: it stops without releasing, and DisconnectAndClearProxy's comment still correctly says the stopped monitor stays referenced.

The filter keeps being built first in StartMonitor, before the old monitor is touched, so a failure in FilterHelper still leaves the running monitor alone exactly as today. Only the dispose step moves into the helper. The order in StartMonitor stays filter, release old, construct new, start new.

Several comments currently spell out the same lifecycle rules from different angles. The file header says Close disposes and clears. The field doc says only Close sets it back to null. StopMonitor's comment explains what StartMonitor and Close do, and Close's comment explains the effect of nulling. Once the release lives in one routine, those statements need to say that both StartMonitor and Close release through it. The field doc also has to admit that the field can be null after a StartMonitor whose construction failed. Otherwise it would become false, so I rewrite those comments instead of leaving them describing the old split.

Here are two examples. In the normal case, Connect is called twice and then Close. Today the first StartMonitor sees null and creates monitor A. The second disposes A and assigns B. Close disposes B and nulls the field. Under the new code the sequence of Dispose calls is identical: nothing, then A, then B. The field ends null both times, and between releasing A and assigning B it is briefly null, which no caller can observe because nothing else runs in between.

In the failing case, A is running and the next StartMonitor's Monitor constructor throws. Today A is disposed, the exception propagates, and `monitor` still equals A. A following Close disposes A again and then closes the proxy. With the change, A is disposed once and the field is null. The exception still propagates unchanged, and the following Close skips the monitor and just closes the proxy. If instead `Start` on the new monitor throws, both versions leave the new monitor in the field, so that case behaves the same.

Nothing public changes. The constructor, IsConnected, ProxyWrapper and all the forwarding methods are untouched, and the new routine is private. The add-in's presenters and data context keep compiling and get the same results. The only difference a caller could notice is the absence of a second Dispose or a Stop on a disposed monitor after a failed restart.

A test should pin down the ordinary lifecycle with a mocked proxy: Start twice disposes the first monitor exactly once, and calling Close twice closes the proxy twice but releases the monitor only once. Because Monitor is created with `new` inside the class, forcing its constructor to throw is probably awkward to arrange. If that cannot be set up through the proxy mock, the failing path will have to rest on review rather than a unit test.

@@ -3,8 +3,9 @@
  * IBrowseHierarchiesProxyWrapper unchanged, and adds only the lifecycle of one keep-alive monitor.
  * Connect opens the proxy and then starts a monitor built from FilterHelper's browse filter with a
  * new Guid. StopSubscription and DisconnectAndClearProxy stop that monitor before acting on the
- * proxy, and Close disposes it and clears the field before closing the proxy. Apart from the
- * wrapped proxy, the monitor field is the only state, and each start replaces it.
+ * proxy. StartMonitor and Close both release it (dispose it and clear the field) through one
+ * private routine, Close doing so before closing the proxy. Apart from the wrapped proxy, the
+ * monitor field is the only state, and each start replaces it.
  */
 using System;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Browse.V3.Contracts;
@@ -17,7 +18,8 @@
     {
         private readonly IBrowseHierarchiesProxyWrapper proxyWrapper;
         /// <summary>
-        /// Null until the first StartMonitor and set back to null by Close; StopMonitor leaves the
+        /// Null until the first StartMonitor and set back to null whenever ReleaseMonitor runs (Close,
+        /// or a StartMonitor whose new monitor could not be created); StopMonitor leaves the
         /// reference in place.
         /// </summary>
         private IInternalMonitor monitor;
@@ -148,15 +150,12 @@
         /// </summary>
         public void StartMonitor()
         {
-            // A new filter is built on every start, before the old monitor is disposed.
+            // A new filter is built on every start, before the old monitor is released.
             Filter.Filter iBrowseFilter = FilterHelper.BuildIBrowseFilter();
 
-            // Each call disposes any previous monitor and replaces the field with a new monitor
-            // and a fresh Guid.
-            if (this.monitor != null)
-            {
-                this.monitor.Dispose();
-            }
+            // Any previous monitor is disposed and the field cleared before the replacement is
+            // created, so a failed construction never leaves a disposed monitor referenced.
+            this.ReleaseMonitor();
 
             // The new Guid means no two monitors created here share an id.
             this.monitor = new Monitor(proxyWrapper, iBrowseFilter, Guid.NewGuid(), null);
@@ -168,9 +167,8 @@
         /// </summary>
         public void StopMonitor()
         {
-            // StopMonitor only stops the monitor and keeps the reference, so StartMonitor can
-            // later replace it; StartMonitor disposes it when replacing it, and Close disposes it and
-            // clears the field.
+            // StopMonitor only stops the monitor and keeps the reference; disposing it and clearing
+            // the field is left to ReleaseMonitor, which StartMonitor and Close call.
             if (this.monitor != null)
             {
                 this.monitor.Stop();
@@ -179,16 +177,25 @@
 
         public void Close()
         {
+            // Once released, a later StopMonitor does nothing, and StartMonitor creates a new
+            // monitor without disposing this one again.
+            this.ReleaseMonitor();
+
+            // The proxy is closed last, after the monitor that uses it is gone.
+            this.proxyWrapper.Close();
+        }
+
+        /// <summary>
+        /// Dispose the current monitor, if any, and clear the field so no disposed monitor stays
+        /// referenced.
+        /// </summary>
+        private void ReleaseMonitor()
+        {
             if (this.monitor != null)
             {
-                // Nulling the field after Dispose means a later StopMonitor does nothing, and
-                // StartMonitor creates a new monitor without disposing this one again.
                 this.monitor.Dispose();
                 this.monitor = null;
             }
-
-            // The proxy is closed last, after the monitor that uses it is gone.
-            this.proxyWrapper.Close();
         }
     }
 }
